A grille pattern whose parent chain leads back to itself, or to a parent already passed, sends the ancestry walk round in circles, so loading its questions never finishes. One bad parent reference should not do that. The walk should end at the first repeated pattern and keep the parents found so far. The question and answer loads should also apply the pattern and its ancestors identically; today each spells the list out itself, and one sends the pattern's own ID as text, the other as a number. Sound chains must give the same results as now.

The ancestry of a grille pattern is what decides which questions and answers it gets, so I start with how that ancestry is found. GetParentGrillePatternIDs reads ParentGrillePatternID for one pattern, converts it into parentGPI, and adds it to parentGPIs straight away. Nothing between the conversion and the Add asks whether that ID has been met before. The code takes it on trust that the stored parent references form a clean line upward.

That trust is the weak point. A parent reference is just a number in a row, and nothing in these lines stops it from pointing back down the chain. The walk carries on from whatever parentGPI holds, and it probably stops only when that value turns negative. If the data closes a circle, the value is always a valid ID, so the walk has no reason to end. The list keeps growing, with another database read for each entry.

Take a concrete case. Pattern 20 has parent 12, and pattern 12 has parent 20. Under the present lines the walk from 20 adds 12, then 20, then 12, then 20, and goes on that way. The question load waits for that list before it can bind a single parameter, so it never gets as far as running its query. A pattern that names itself as its parent behaves the same way, with its own ID added over and over.

The new lines compare the ID just read with GPI and with everything already in parentGPIs, before adding it. On a match, parentGPI is set to -1 and the read loop is left. For the 20 and 12 circle the walk adds 12, then reads 20, sees that this is the starting pattern, and ends with the list holding only 12. The self-parent case ends with an empty list, which is an honest answer: there is no other pattern above it.

The check against GPI alone is not enough, because a circle need not include the starting pattern. Suppose 20 has parent 12, 12 has parent 7, and 7 has parent 12. The starting pattern never comes round again, yet 12 and 7 would alternate for good. The Contains test on the list catches this: 12 and 7 are added, the second 12 is recognised, and the result is 12 then 7. Both halves of the condition are therefore needed, since GPI itself is deliberately kept out of the list.

I considered a fixed limit on depth instead. It would end the loop, but the list would be full of repeats up to the limit, and any number I picked would be a guess that could cut off a legitimate deep chain. Throwing an exception is the other option, and it would turn one bad reference into a failure of the whole load. Stopping at the repeat keeps every ancestor that really exists and loses nothing, because everything past that point has already been visited.

Contains is a linear search, so the cost rises with the length of the chain. I expect pattern hierarchies to be short, and every step already costs a database read, which outweighs comparing a few integers. A separate set beside the list would be one more thing to keep in step for no gain worth having, and the list has to stay a list anyway because its order, nearest parent first, is part of what the summary promises.

The second half of the work is how the ancestry is applied. Both the question query and the answer query take the parent list, create @GPI0, @GPI1 and so on, add @GPI for the pattern itself, and build the comma-separated names with a StringBuilder. The two passages are almost word for word the same, but not quite: the question side gives @GPI the type DbType.String while its value is the integer GPI, and the answer side gives it DbType.Int32. The parents are Int32 on both sides.

I see no reason for that difference; it looks like a slip in one of the copies. It probably does no visible harm, because the database can convert a numeric text when comparing it with an integer column. Still, it leaves the outcome to provider conversion rules in one query and not in the other, when both are meant to describe the same family of patterns. Sending an integer as an integer is the plain choice, so the answer side is the one to follow.

Changing only that type would leave two copies free to drift again. I would rather have a single private method that takes the command, the pattern and the parent list, adds the parameters and returns the names. Each command owns its parameters, so the method has to run once per command; what is shared is the rule, not the objects. With both passages gone, the variable p at the top of GetGrillePatternQuestions has no use left there and goes too.

For a sound chain the text of the clause must not move. With 20 under 12 under 7, today the question query gets @GPI0 as 12, @GPI1 as 7 and @GPI as 20, and the clause reads IN (@GPI0,@GPI1,@GPI). The shared method walks the same order and produces the same names and values, so the clause is identical. The only difference is that the 20 is now typed as Int32 in the question query, as it already is in the answer query.

The empty cases need the same care. When the schema predates parent patterns the list is null, and a pattern at the top of its line has a list with no entries. The method treats both as zero parents, and its loop still makes one pass for the current pattern, so the result is @GPI on its own. That keeps the present guarantee that the IN list is never empty, which matters because an empty IN clause would not be valid SQL.

As for callers, the grille pattern lists fill their Questions property from GetGrillePatternQuestions, and the remote data access calls it as well. Its signature does not change, and neither does that of GetParentGrillePatternIDs. What any of them can notice is limited to looped data, where a load that would never return now comes back with the questions of the pattern and its distinct ancestors. The summary of GetParentGrillePatternIDs should state that promise, since other code may lean on it.

Tests should pin down the chain first: 20 to 12 to 7 gives 12 then 7, the circle of 20 and 12 gives 12, the circle above the start gives 12 then 7, and a self-parent gives an empty list. Then I would check the commands with a fake connection, asserting that the question and answer commands carry the same names, values and Int32 types, both with two parents and with a null list. The looped cases want a time limit, so that a regression fails and does not hang the run.

@@ -30,9 +30,6 @@
         internal static QuestionList GetGrillePatternQuestions(int GPI, int WID, int WSID, bool bUseProductGroups,
             ProductGroupKey oProductGroupKey, IDbConnection Connection, IInternalDataAccess DataAccess)
         {
-            // One parameter variable is reused for every parameter added to both the question and
-            // the answer commands.
-            IDbDataParameter p;
             QuestionList questions = new QuestionList();
             // DISTINCT applies to the whole selected row, and the row holds only question columns.
             // A question linked to both the current pattern and a parent therefore comes back
@@ -62,43 +59,11 @@
                 cmd.CommandType = CommandType.Text;
 
                 //The question must belong to the advisor or any of its parents
-                System.Text.StringBuilder sReplacementParams = new System.Text.StringBuilder(); //Used to reduce memory allocations based on parameters below
-
-                //for parent grills
                 aParentGPIs = GetParentGrillePatternIDs(GPI, Connection, DataAccess.RemoteMode, DataAccess.CurrentSchemaVersion);
-
-                // A null list means the schema predates parent patterns, and then only the current
-                // pattern's own parameter goes into the IN list.
-                if (aParentGPIs != null)
-                {
-                    // Each parent ID becomes a numbered parameter and its name is appended to the
-                    // IN list. For example, parents [12, 7] produce @GPI0=12 and @GPI1=7, and
-                    // after the current pattern is added the clause reads IN (@GPI0,@GPI1,@GPI).
-                    for (int i = 0; i <= aParentGPIs.Count - 1; i++)
-                    {
-                        p = cmd.CreateParameter();
-                        p.ParameterName = "@GPI" + i.ToString();
-                        p.DbType = DbType.Int32;
-                        p.Value = aParentGPIs[i];
-                        cmd.Parameters.Add(p);
-                        // The separator depends on what the builder already holds, so a comma is
-                        // written only between names, never before the first one.
-                        sReplacementParams.Append(string.Format("{0}{1}", sReplacementParams.Length > 0 ? "," : "", p.ParameterName));
-                    } //next i
-                } //end if there are parent impacts
-
-                //for current grill
-                p = cmd.CreateParameter();
-                // The current pattern is always added last, so the IN list is never empty, even
-                // when there are no parents.
-                p.ParameterName = "@GPI";
-                p.DbType = DbType.String;
-                p.Value = GPI;
-                cmd.Parameters.Add(p);
-                sReplacementParams.Append(string.Format("{0}{1}", sReplacementParams.Length > 0 ? "," : "", p.ParameterName));
+                string sPatternParams = AddGrillePatternChainParameters(cmd, GPI, aParentGPIs);
 
                 //and put it all together
-                sql += " WHERE GrillePatternToQuestion.GPI IN (" + sReplacementParams.ToString() + ") ORDER BY questionorder";
+                sql += " WHERE GrillePatternToQuestion.GPI IN (" + sPatternParams + ") ORDER BY questionorder";
                 // Rows come back ordered by questionorder, and questions are added to the list in
                 // that order. The answer loop later finds them by ID, not by position.
                 cmd.CommandText = sql;
@@ -362,32 +327,9 @@
                     cmd.CommandType = CommandType.Text;
 
                     //The answer must belong to the advisor or any of its parents
-                    System.Text.StringBuilder sReplacementParams = new System.Text.StringBuilder(); //Used to reduce memory allocations based on parameters below
-
-                    //for parent grills
-                    if (aParentGPIs != null) //if we have parent grills
-                    {
-                        // Rebuilds the same @GPI0..@GPIn plus @GPI list as the question query. The
-                        // parameters cannot be shared, because each command owns its own parameter
-                        // collection.
-                        for (int i = 0; i <= aParentGPIs.Count - 1; i++)
-                        {
-                            p = cmd.CreateParameter();
-                            p.ParameterName = "@GPI" + i.ToString();
-                            p.DbType = DbType.Int32;
-                            p.Value = aParentGPIs[i];
-                            cmd.Parameters.Add(p);
-                            sReplacementParams.Append(string.Format("{0}{1}", sReplacementParams.Length > 0 ? "," : "", p.ParameterName));
-                        } //next i
-                    } //end if we have parent grills 
-
-                    //for current grill
-                    p = cmd.CreateParameter();
-                    p.ParameterName = "@GPI";
-                    p.DbType = DbType.Int32;
-                    p.Value = GPI;
-                    cmd.Parameters.Add(p);
-                    sReplacementParams.Append(string.Format("{0}{1}", sReplacementParams.Length > 0 ? "," : "", p.ParameterName));
+                    // Same list as the question query. The parameters themselves cannot be shared,
+                    // because each command owns its own parameter collection.
+                    string sPatternParams = AddGrillePatternChainParameters(cmd, GPI, aParentGPIs);
 
                     //and put it all together
                     sql = "SELECT GrillePatternQuestionToAnswer.QuestionID, GrillePatternAnswer.* ";
@@ -405,7 +347,7 @@
                         sql += " LEFT OUTER JOIN GrillePatternAnswerHoverData GPAH ";
                         sql += " ON GrillePatternAnswer.AnswerID=GPAH.AnswerID ";
                     }
-                    sql += " WHERE GrillePatternQuestionToAnswer.GPI IN (" + sReplacementParams.ToString() + ")";
+                    sql += " WHERE GrillePatternQuestionToAnswer.GPI IN (" + sPatternParams + ")";
                     // Sorting by QuestionID groups all of a question's answers into one run, which
                     // the currentQuestion switch in the loop depends on. Within a run, answers
                     // come in AnswerOrder.
@@ -625,8 +567,36 @@
         }
 
         /// <summary>
+        /// Adds one Int32 parameter to cmd for each parent ID and a last one for GPI itself, and
+        /// returns their names for use in an IN clause. Parents [12, 7] give "@GPI0,@GPI1,@GPI".
+        /// A null or empty parent list gives "@GPI" alone, so the result is never empty.
+        /// </summary>
+        private static string AddGrillePatternChainParameters(IDbCommand cmd, int GPI, List<int> aParentGPIs)
+        {
+            System.Text.StringBuilder sNames = new System.Text.StringBuilder();
+            // A null list means the schema predates parent patterns.
+            int parentCount = aParentGPIs != null ? aParentGPIs.Count : 0;
+
+            // The last pass, where i equals parentCount, is the one for the current pattern.
+            for (int i = 0; i <= parentCount; i++)
+            {
+                bool bIsParent = i < parentCount;
+                IDbDataParameter p = cmd.CreateParameter();
+                p.ParameterName = bIsParent ? "@GPI" + i.ToString() : "@GPI";
+                p.DbType = DbType.Int32;
+                p.Value = bIsParent ? aParentGPIs[i] : GPI;
+                cmd.Parameters.Add(p);
+                sNames.Append(string.Format("{0}{1}", sNames.Length > 0 ? "," : "", p.ParameterName));
+            } //next i
+
+            return sNames.ToString();
+        }
+
+        /// <summary>
         /// Walks the ParentGrillePatternID chain upward from GPI. The list is ordered nearest
-        /// parent first, excludes GPI itself, and is empty when GPI has no parent. Schemas before
+        /// parent first, excludes GPI itself, and is empty when GPI has no parent. No ID appears
+        /// twice: when the chain leads back to GPI or to a parent already found, the walk ends
+        /// there and the parents found so far are returned. Schemas before
         /// GrilleStandardization have no parent column, so null is returned there.
         /// </summary>
         internal static List<Int32> GetParentGrillePatternIDs(int GPI, IDbConnection Connection, bool RemoteMode, DBSchemaVersions SchemaVersion)
@@ -677,6 +647,13 @@
                             if (((IDataRecord)rdr)["ParentGrillePatternID"] != DBNull.Value)
                             {
                                 parentGPI = Convert.ToInt32(((IDataRecord)rdr)["ParentGrillePatternID"]);
+                                // A repeated ID means the stored chain is circular. For example,
+                                // with 20→12 and 12→20 the walk from 20 ends with [12].
+                                if (parentGPI == GPI || parentGPIs.Contains(parentGPI))
+                                {
+                                    parentGPI = -1;
+                                    break;
+                                }
                                 parentGPIs.Add(parentGPI);
                             }
                             else
